When a scan fails partway, for example because two listers offer the same system name, the node lister is left half filled. Nodes known before the scan are gone, some new ones are present, and the per-patch lists are unsorted. Anyone who catches the exception carries on with a broken catalogue.

A scan should take effect completely or not at all. If it throws, lookups, node lists and patch types must keep answering from the last scan that completed. They should answer that way while a scan is still running, too. The exception itself, and ScanCompleted staying silent on failure, must not change.

Scan starts by calling Clear on nodesperpatch and systemnames, and only then begins to ask the listers for their nodes. From that moment the previous catalogue is lost, whatever happens next. The two dictionaries are both the place where new results are gathered and the place where every lookup reads, so there is no point at which a failure can be undone. That double role is the cause of the problem.

The failure is not hypothetical, because Register throws an InvalidOperationException on purpose when a lower-cased system name is already present. The comment beside that throw even admits that the maps stay partly filled. A lister's own Rescan, or the enumeration of its Nodes, can probably throw as well, and the consequence would be the same. Any fix should therefore cover the whole scan and not only the duplicate check.

Take a catalogue holding "Math.Add" from a first lister and "Color.Blend" from a third, both found by an earlier good scan. On the next scan a second lister offers "Math.Multiply" and then "math.add". Under the present lines both maps are cleared, "math.add" and "math.multiply" go in, and the second "math.add" throws. TryFindBySystemName("Color.Blend") now returns false, although nothing was wrong with that node, and the third lister was never reached.

The lists suffer as well. Sorting happens in a loop after all listers are registered, so the throw skips it. If the two surviving nodes share a patch type and are named Multiply and Add, and the first lister happens to yield Multiply before Add, GetNodeList returns them in that order, not by name. A node browser reading that list would show a catalogue that is both incomplete and out of order, with nothing to tell it so.

I want to gather the results somewhere private and make them current in one step. A small nested class, NodeIndex, holds the two maps together, and the lister keeps a single field, index, pointing at the current one. Scan creates a new NodeIndex called scanned, passes it to Register for each lister, sorts its lists, and only then assigns it to index. With the same input as above, the throw leaves scanned unreachable and index untouched, so "Color.Blend" is still found and the lists are still the sorted ones.

The obvious alternative is to keep the two fields and restore them in a catch block. That needs copies of both maps taken before clearing, and it still exposes the half-built state to anything that looks while a scan is running. Another is to check for duplicates in a first pass and register in a second, but this enumerates every lister's Nodes twice and does nothing for a Rescan that throws. Building aside and swapping handles every failure the same way and needs no catch at all.

I keep the two maps in one object so that they are not replaced one after the other. With two separate assignments there would be a short moment when system names came from one scan and patch lists from another. A single reference assignment removes that possibility. I do not present this as full thread safety, since the field carries no synchronisation, but a map that has been put in use is no longer altered by later scans.

Register becomes static and takes the target index as its first parameter. Making it static is deliberate, because it can then no longer touch the current index by accident. The duplicate test keeps its meaning: the names compared are those of the scan in progress, so a node found by the previous scan does not collide with itself on a rescan. The exception type and message stay as they are. This matters because a test builds a lister from two node listers resolved from the same container and expects InvalidOperationException from Scan.

PatchTypes needs more thought than the other readers. Today it is a lazy Select over the one dictionary that lives as long as the lister, so a sequence obtained before a scan and enumerated afterwards yields the new types. If I wrote the same Select over index.NodesPerPatch, the sequence would be tied to the index that was current when the property was read, and a caller holding on to it would silently see old types for ever. Writing the getter as an iterator means index is read when enumeration starts, so a held sequence still follows later scans.

To put values on that: with the getter read while the catalogue is empty, followed by a scan that finds nodes for one patch type, enumerating the held sequence gives that one type today. It gives the same one type with the iterator, whereas the plain Select over the swapped object would give none. One thing does improve: a loop over PatchTypes that is interrupted by a scan now finishes over the types it began with, where at present the dictionary enumerator objects to having been modified.

The timing of lookups during a scan also changes, and the request asks for that. At present a lister that consults the catalogue from inside its own Rescan sees only what the listers before it have registered. Afterwards it sees the last completed scan, or nothing on the very first one. A lister that relies on seeing its predecessors' nodes would notice. I think that is unlikely, given that the listers are handed to this class and not the other way round, but the registered listers are worth a quick check.

The lookups otherwise keep their results. GetNodeList still returns the stored list itself for a known patch type and a fresh empty list for an unknown one. TryFindBySystemName still lower-cases its argument, and TryGetValue sets the out value to null on a miss, as the explicit assignment does now. Many tests construct the lister with an empty array of listers and hand it straight to a graph factory, so the field has to start as an empty NodeIndex and not as null. ScanCompleted is raised after the assignment, so its handlers read the new catalogue.

A failed scan still has a lasting effect outside this class, because the listers already visited have run Rescan and keep whatever that did to them. I cannot roll that back from here and do not try to. The next Scan begins with a new index and asks every lister again, so one successful run puts everything right. Since a stored list is handed out directly, any change a caller has made to it also survives a failed scan, which matches the idea that nothing happened to the catalogue.

A test should scan once with a lister whose nodes are good, then make a second lister offer a name differing only in case, and assert that Scan throws InvalidOperationException. After that it should check that a node from the first scan is still found, that GetNodeList returns the same sorted contents, that PatchTypes is unchanged and that ScanCompleted was raised only once. A second case should have Rescan itself throw. A third should hold a PatchTypes sequence across a successful scan and check that it yields the new types, because that is the easiest part to break later. The comments at the top and beside the throw, which describe the clearing and the half-filled maps, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Gathers node metadata from every registered lister into a case-insensitive system-name index and
- * into per-patch-type lists sorted by name. Scan clears both maps, rescans each lister in turn and
- * registers its nodes, then sorts each patch's list and raises ScanCompleted. Lookups made before
- * the first Scan find nothing.
+ * into per-patch-type lists sorted by name. Scan rescans each lister in turn, registers its nodes in
+ * a new index and sorts each patch's list, then makes that index current and raises ScanCompleted.
+ * When a Scan throws, the current index stays in use, so lookups always answer from the last Scan
+ * that completed. Lookups made before the first completed Scan find nothing.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -34,21 +35,46 @@
             }
         }
 
+        /// <summary>
+        /// Everything found by one scan. Both maps live in one object so that they are always
+        /// replaced together.
+        /// </summary>
+        class NodeIndex
+        {
+            /// <summary>
+            /// Keyed by the patch type each node belongs to; every list is sorted at the end of Scan.
+            /// </summary>
+            public readonly Dictionary<Type, List<INodeMetadata>> NodesPerPatch = new Dictionary<Type, List<INodeMetadata>>();
+
+            /// <summary>
+            /// Keys are lower-cased system names, so lookups ignore case.
+            /// </summary>
+            public readonly Dictionary<string, INodeMetadata> SystemNames = new Dictionary<string, INodeMetadata>();
+        }
+
         private readonly ILogger logger;
 
         /// <summary>
-        /// Keyed by the patch type each node belongs to; every list is sorted at the end of Scan.
+        /// Result of the last completed scan; empty until then.
         /// </summary>
-        private Dictionary<Type, List<INodeMetadata>> nodesperpatch = new Dictionary<Type, List<INodeMetadata>>();
-
-        /// <summary>
-        /// Keys are lower-cased system names, so lookups ignore case.
-        /// </summary>
-        private Dictionary<string, INodeMetadata> systemnames = new Dictionary<string, INodeMetadata>();
+        private NodeIndex index = new NodeIndex();
 
         private IEnumerable<INodeLister> registries;
 
-        public IEnumerable<Type> PatchTypes => nodesperpatch.Select(kvp => kvp.Key);
+        /// <summary>
+        /// Reads the current index each time it is enumerated, so a sequence obtained before a Scan
+        /// yields the types found by that Scan afterwards.
+        /// </summary>
+        public IEnumerable<Type> PatchTypes
+        {
+            get
+            {
+                foreach (var type in index.NodesPerPatch.Keys)
+                {
+                    yield return type;
+                }
+            }
+        }
 
         public event EventHandler ScanCompleted;
 
@@ -60,50 +86,45 @@
 
         public void Scan()
         {
-            nodesperpatch.Clear();
-            systemnames.Clear();
+            var scanned = new NodeIndex();
             foreach (var reg in registries)
             {
                 logger.Log(NotificationSeverity.Info, $"Scanning node lister: {reg.GetType().Name}");
 
                 reg.Rescan();
 
-                Register(reg.Nodes);
+                Register(scanned, reg.Nodes);
             }
 
-            foreach (var item in nodesperpatch.Values)
+            foreach (var item in scanned.NodesPerPatch.Values)
             {
                 item.Sort(new NodeComparer());
             }
 
+            // Nothing above touches the current index, so a throw leaves the last good scan in use.
+            index = scanned;
+
             ScanCompleted?.Invoke(this, new EventArgs());
         }
 
-        private void Register(IEnumerable<INodeMetadata> nodelist)
+        private static void Register(NodeIndex target, IEnumerable<INodeMetadata> nodelist)
         {
             foreach (var node in nodelist)
             {
                 var sysname = node.SystemName.ToLower();
 
                 // A second node whose system name differs only in case also counts as a duplicate;
-                // the throw leaves Scan midway, with the maps partly filled and ScanCompleted not
-                // raised.
-                if (systemnames.ContainsKey(sysname))
+                // the throw abandons the index being filled, and ScanCompleted is not raised.
+                if (target.SystemNames.ContainsKey(sysname))
                 {
                     throw new InvalidOperationException($"Duplicate system name detected {sysname}");
                 }
-                systemnames.Add(node.SystemName.ToLower(), node);
+                target.SystemNames.Add(sysname, node);
 
-
-                List<INodeMetadata> metadata;
-                if (!nodesperpatch.ContainsKey(node.PatchType))
+                if (!target.NodesPerPatch.TryGetValue(node.PatchType, out List<INodeMetadata> metadata))
                 {
                     metadata = new List<INodeMetadata>();
-                    nodesperpatch.Add(node.PatchType, metadata);
-                }
-                else
-                {
-                    metadata = nodesperpatch[node.PatchType];
+                    target.NodesPerPatch.Add(node.PatchType, metadata);
                 }
                 if (!metadata.Contains(node))
                 {
@@ -123,22 +144,16 @@
         /// </summary>
         public List<INodeMetadata> GetNodeList(Type patchtype)
         {
-            if (nodesperpatch.ContainsKey(patchtype))
+            if (index.NodesPerPatch.TryGetValue(patchtype, out List<INodeMetadata> nodes))
             {
-                return nodesperpatch[patchtype];
+                return nodes;
             }
             return new List<INodeMetadata>();
         }
 
         public bool TryFindBySystemName(string systemname, out INodeMetadata metadata)
         {
-            if (systemnames.ContainsKey(systemname.ToLower()))
-            {
-                metadata = systemnames[systemname.ToLower()];
-                return true;
-            }
-            metadata = null;
-            return false;
+            return index.SystemNames.TryGetValue(systemname.ToLower(), out metadata);
         }
 
         /// <summary>
